The three-smiles painting cutscene repeats its pause-and-wait bookkeeping in every voice-line trigger, and the two narration triggers are near copies of each other. The end-of-line callback has five branches, four of which do exactly the same thing, so the one step that really differs is hard to spot. Adding or changing a line means keeping several copies in agreement. Please simplify this so that each shared rule is stated once. The cutscene must play as it does now: same clips, same order, same pauses, same step codes, and a stray callback must still do nothing.

The cutscene works by holding one bone animation still while a voice line plays. Each voice trigger starts some dialogue panel, registers HandleMusicPlayCallback as the thing to run at the end, stores a number in CurDialogIndex and sets the speed of the first animation state to 0. The callback then looks at that number and decides what to do. The design is sound; what bothers me is how often it is spelled out.

The callback shows it best. It tests for 1, 2, 3, 4 and 11 in turn. For 1, 2, 4 and 11 the outcome is identical: the speed becomes 1 and CurDialogIndex becomes -1. The only variation is which assignment comes first, and nothing happens between the two, so that order carries no meaning. Only 3 is different, because it starts the second old-monkey clip, c03-13, and waits again under 4. A reader has to compare five branches to find that out.

The triggers have the matching problem from the other side. Four of them, plus the chained step in the callback, store a step number and set the speed to 0. DesHSMW and Aside1 go further: both fetch the UISence panel, call showDialog with false, attach the same callback and hold the animation. They differ in the clip, c03-06 against c03-29, in the step, 1 against 11, and in where the speed assignment sits.

I want the holding rule in one small method that takes the step, and the narration sequence in another that takes the clip and the step and finishes by calling the first. The two-person dialogue and the old-monkey speech keep their own setup, since their panels are driven differently, and only their last two statements become the shared wait. That leaves each trigger saying which line it plays and which step it waits on.

In the callback I read the pending step into a local, clear the field, and branch once: step 3 chains, everything else resumes. Clearing in one place is safe because every existing branch already clears the field, and step 3 does so before it looks up its panel. The local is needed because the decision has to be made after the field has been reset.

The collapse needs one guard. Today a callback that arrives when CurDialogIndex is -1 matches no branch and does nothing. If I simply wrote "3 chains, otherwise resume", a late or repeated callback would set the speed to 1 at a moment when nobody asked for it. So anything at or below zero returns early. Every step recorded by these triggers is positive, which makes that test equivalent to the old fall-through for the values that occur. The log statement stays ahead of the guard, so it still reports the pending number, including for a stray call.

Take step 11. Under the present code the callback skips four comparisons, sets CurDialogIndex to -1 and the speed to 1. Under the new code 11 passes the guard, the field becomes -1, the local is not 3, and the speed becomes 1. If the same callback fires again, the field is -1: the present code falls through all five tests, and the new code returns at the guard. In both cases the speed is left alone by the second call.

Step 3 deserves the same check. With a panel available, the field goes to -1, c03-13 starts, and the field then becomes 4 with the speed at 0; the next callback sees 4 and resumes. With a null panel, the present code returns with the field at -1 and the speed untouched, so the animation stays held. I keep that result exactly as it is. Whether the cutscene ought to recover there is a separate question of behaviour, and I do not want to settle it inside a simplification.

That null check is also why I leave the old-monkey panel lookup in both places. The trigger that plays c03-12 calls Speak without checking, while the chained step checks first. A shared method would have to either give the first one a silent return or take the guard away from the second. Both change what happens on failure, for the sake of saving very little text.

The order inside the wait matters somewhat. Every trigger records its step after starting the line, so if a panel ever called back immediately, the callback would still see the earlier value. I keep the wait as the final statement everywhere to preserve that. One assignment does move: DesHSMW currently sets the speed to 0 before fetching its panel, and will now do so after, as Aside1 already does. Both happen within the same handler call, so normal playback is unaffected. Only an exception thrown while the panel is being set up would leave the speed different, and then the cutscene is already broken.

I considered dropping the numbers altogether and giving each line its own callback, which would make the chain from c03-12 to c03-13 read very directly. The cost is the protection against repeated calls: a resume callback with no pending step would act every time it is invoked, so I would need some other marker in its place. Keeping CurDialogIndex retains that protection, keeps the logged values meaningful and keeps the change small. It also lets a future line that merely resumes pick any unused positive step without touching the callback.

A test, if the panels can be substituted, should pin down three things. Each of the steps 1, 2, 4 and 11 leads to speed 1 and a cleared field after one callback, and a second callback changes nothing. Step 3 starts c03-13 and holds at 4 instead of resuming, or stays held with the field at -1 when the panel is null. Finally, the DesHSMW and Aside1 triggers must ask for c03-06 and c03-29 respectively, since a swapped argument is the easiest mistake to make here. Failing that, playing the scene through once covers every step apart from the null panel and the repeated callback.

@@ -49,11 +49,7 @@
         if (evt.tag == "DesHSMW")
         {
             //画三笑姻缘
-            Cur_Anim.mAnimationStates[0].speed = 0;
-            UISence UISence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
-            UISence.showDialog("c03-06", false);
-            UISence.MusicAsideCallBack = HandleMusicPlayCallback;
-            CurDialogIndex = 1;	//播放语音回调
+            PlayAside("c03-06", 1);
         }
         else if (evt.tag == "WKSpeakToHSMW")
         {
@@ -68,24 +64,18 @@
             dialogOrders.Add(new DialogOrder("c03-10", false));//两个人喊叫
             twoPersonSpeak.PlayDialogueOrder(dialogOrders);
             twoPersonSpeak.DialogOverCallBack = HandleMusicPlayCallback;
-            CurDialogIndex = 2;	//播放语音回调
-            Cur_Anim.mAnimationStates[0].speed = 0;
+            WaitForLine(2);
         }
         else if (evt.tag == "Aside1")
         {
-            UISence UISence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
-            UISence.showDialog("c03-29", false);
-            UISence.MusicAsideCallBack = HandleMusicPlayCallback;
-            CurDialogIndex = 11;	//播放语音回调
-            Cur_Anim.mAnimationStates[0].speed = 0;
+            PlayAside("c03-29", 11);
         }
         else if (evt.tag == "OldMoneySpeak")
         {
             ///老板信心强大 
             UISinglePersonSpeak SinglePerson = UIMgr.Single().CreateOrGetUI<UISinglePersonSpeak>(ClientGlobalData.UIPrefabPath + "Chapter3/UISinglePersonSpeak");
             SinglePerson.Speak("OldMonkey", "c03-12", HandleMusicPlayCallback);
-            CurDialogIndex = 3;	//播放语音回调
-            Cur_Anim.mAnimationStates[0].speed = 0;
+            WaitForLine(3);
         }
         else if (evt.tag == "MoveEnd")
         {
@@ -98,22 +88,17 @@
     void HandleMusicPlayCallback()
     {
         Debug.Log("CurDialogIndex = " + CurDialogIndex);
-        if (CurDialogIndex == 1)
+        // 0 and -1 both mean that no line is pending.
+        if (CurDialogIndex <= 0)
         {
-            Cur_Anim.mAnimationStates[0].speed = 1;
-            CurDialogIndex = -1;
+            return;
         }
-        else if (CurDialogIndex == 2)
+
+        int finishedStep = CurDialogIndex;
+        CurDialogIndex = -1;
+        if (finishedStep == 3)
         {
-            Cur_Anim.mAnimationStates[0].speed = 1;
-            CurDialogIndex = -1;
-        }
-        else if (CurDialogIndex == 3)
-        {
-            // Reset before the lookup. If the UI is null, the method returns with no step pending
-            // and the speed still 0.
-            CurDialogIndex = -1;
-
+            // If the UI is null, the method returns with no step pending and the speed still 0.
             UISinglePersonSpeak SinglePerson = UIMgr.Single().CreateOrGetUI<UISinglePersonSpeak>(ClientGlobalData.UIPrefabPath + "Chapter3/UISinglePersonSpeak");
             if (SinglePerson == null)
             {
@@ -122,20 +107,33 @@
             SinglePerson.Speak("OldMonkey", "c03-13", HandleMusicPlayCallback);
             // The second old-monkey line reuses this callback, and step 4 then resumes the
             // animation.
-            CurDialogIndex = 4;	//播放语音回调
-
-            Cur_Anim.mAnimationStates[0].speed = 0;
+            WaitForLine(4);
         }
-        else if (CurDialogIndex == 4)
+        else
         {
-            CurDialogIndex = -1;
-            Cur_Anim.mAnimationStates[0].speed = 1;
-        }
-        else if (CurDialogIndex == 11)
-        {
-            CurDialogIndex = -1;
             Cur_Anim.mAnimationStates[0].speed = 1;
         }
     }
+
+    /// <summary>
+    /// Shows one narration line and holds the animation under the given step code.
+    /// </summary>
+    void PlayAside(string clipName, int step)
+    {
+        UISence UISence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
+        UISence.showDialog(clipName, false);
+        UISence.MusicAsideCallBack = HandleMusicPlayCallback;
+        WaitForLine(step);
+    }
+
+    /// <summary>
+    /// Holds the animation until HandleMusicPlayCallback handles the given step code. Call it after
+    /// the line has been started.
+    /// </summary>
+    void WaitForLine(int step)
+    {
+        CurDialogIndex = step;	//播放语音回调
+        Cur_Anim.mAnimationStates[0].speed = 0;
+    }
     #endregion
 }
